The image overload of Put in GdiImageEncoder is hard to follow. Around a single save call it also sets up the codec parameters and assembles the description text, with a variable declared early only so that it outlives a using block. Both Put overloads also spell out the same null checks by hand. Please tidy this so that each rule is stated once and Put reads as a short sequence of steps. This is purely a readability change: encoded output, result values, description text, exception types, parameter names and the order of checks must all stay as they are.

The image overload of Put does one thing that matters, the call to image.Save, and buries it. Before the call it determines the compression, declares an unassigned compressionDescription, opens a using block and fills two parameter slots. After the call, still inside the block, it builds a text that has nothing to do with the parameters being held. A reader has to sort out which lines serve the save and which serve the report.

The unassigned string is the clearest symptom. It is declared outside the using block only because it is assigned inside and read in the result initializer afterwards. Nothing about the description needs the encoder parameters to be alive: it uses the type name, codec.CodecName and quality. Once it has a place of its own, the early declaration goes, and the using block can hold just the save.

The second repetition is the null checks. The stream overload tests source and target, the image overload tests image and target, and all four are the same two-line if and throw with a different name. One small static method taking the value and its name covers them, and each overload then states its requirements in two lines.

The constructor just above uses RContract.RequiresNotNull, so the obvious alternative is to call that from Put as well. I decide against it. Put throws ArgumentNullException explicitly today, and what RContract throws is defined elsewhere and would have to be checked first. A private method that throws ArgumentNullException itself keeps the contract without depending on that answer. The cost is one more stack frame at the throw, which no reasonable caller relies on.

I also consider dropping the target check from the stream overload. That would be wrong: the check there comes before the image is read from the source, so a null target fails before the source is touched. Without it, a null target combined with unreadable bytes would probably surface as a decoding failure instead. Both checks stay, in the same order: source before target, and image before target.

For the same reason I leave the CanWrite test alone. It appears in the image overload directly after the null checks and throws a plain ArgumentException with its own message. Folding it into a shared target check would make the stream overload apply it at a different moment, and that changes which error wins when two things are wrong at once. It is a single statement and not part of the repetition.

The parameter setup moves into a static method that takes the image and the quality and returns a filled EncoderParameters. It calls DetermineCompression itself, so I need not pass the compression value around or commit to its type in a signature. The caller owns the returned object and disposes it through the same using statement. The slots keep their order and meaning: compression in slot 0 as a long, quality in slot 1.

Disposal needs some care here. Today Convert.ToInt32 runs inside the using block, so if it throws for an out-of-range value the EncoderParameters is still disposed. In a method that returns the object, a throw between creating and returning it would skip that. I therefore do the conversion before the object is created, so a failed conversion has nothing to release. DetermineCompression still runs before the conversion, so if both were to fail, the same one is reported first. A try and catch around the whole body would also work, but it is more machinery than two simple assignments deserve.

The rounded quality stays an int when it is handed to EncoderParameter, so the same constructor overload is picked as now, the one taking a long. The existing comment says quality goes in as an Int32, which is only half the story given that widening. Since I am moving the line anyway, I word the comment around the part that matters: the value is rounded to a whole number before the codec gets it.

Take a quality of 87.5. At present Convert.ToInt32 rounds it to 88, image.Save receives 88, and because 87.5 is below 100 the description becomes the type name, " with ", the codec name and then " @ " followed by the formatted quality. Afterwards the rounding is the same call and gives 88, the comparison is the same cast to double against 100, and the text comes from the same pieces in the same order. The suffix still shows the quality that was asked for, not the rounded 88.

Now take 100. The comparison is strict, so there is no suffix today and there is none afterwards; with a codec named "Built-in TIFF Codec" the text is "GdiImageEncoder with Built-in TIFF Codec" either way. This is a live case, since the drawing extensions encode TIFF with new Percent(100.0). The multi-image encoder composes its own text from typeof(GdiImageEncoder).Name and " with ", so the wording here should not drift. I keep GetType().Name, which makes the description method an instance method.

The description is now built in the result initializer, after the parameters are disposed rather than just before. That has no effect, because it reads nothing from them, and it still happens only once the save has succeeded. The two FileFormat lookups stay above the save on purpose: moving them into the initializer would let a failing lookup appear after bytes have already gone to the target. The choice between Lossy and LossLess is a single expression used once, so it stays where it is too.

Tests should pin the behaviour that must not move. Null source, image and target should each give ArgumentNullException with the matching ParamName, and when both arguments are null the first one should be named. A non-writable target should still give ArgumentException from the image overload. Encoding at 100 should give a description with no " @ ", and at 87.5 one that has it. A comparison of the encoded bytes for a small bitmap before and after would cover the parameter slots; it is cheap and would catch a swapped or missing one.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Throws if a required argument is missing.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="name">The name of the parameter the argument was passed for.</param>
+        /// <exception cref="ArgumentNullException">argument</exception>
+        static void RequireNotNull(object argument, string name)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(name);
+        }
+
+        /// <summary>
         /// Reads one ordinal image together with it's associated context from <paramref name="source"/>
         /// and writes it to <paramref name="target"/>.
         /// </summary>
@@ -58,10 +70,8 @@
         /// <exception cref="ArgumentNullException">target</exception>
         public ImageEncoderResult Put(Stream source, Stream target, Percent quality)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-            if (target == null)
-                throw new ArgumentNullException(nameof(target));
+            RequireNotNull(source, nameof(source));
+            RequireNotNull(target, nameof(target));
 
             // GDI+ needs the stream left open for the life of an image read from it, so the image
             // is disposed before this method returns and the source stream must stay open until
@@ -83,10 +93,8 @@
         /// <exception cref="ArgumentNullException">target</exception>
         public ImageEncoderResult Put(Image image, Stream target, Percent quality)
         {
-            if (image == null)
-                throw new ArgumentNullException(nameof(image));
-            if (target == null)
-                throw new ArgumentNullException(nameof(target));
+            RequireNotNull(image, nameof(image));
+            RequireNotNull(target, nameof(target));
             if (!target.CanWrite)
                 throw new ArgumentException("The target must be writable.", nameof(target));
 
@@ -97,23 +105,9 @@
             var sourceFormat = FileFormat.FromMimeType(image.RawFormat.ToMimeType());
             var targetFormat = FileFormat.FromMimeType(codec.MimeType);
 
-            // Compression follows the pixel format, with CCITT4 only for 1 bpp; codecs that do not
-            // use this parameter may ignore it.
-            var compression = image.DetermineCompression();
-
-            string compressionDescription;
-            using (var encoderParameters = new EncoderParameters(2))
+            using (var encoderParameters = CreateEncoderParameters(image, quality))
             {
-                encoderParameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)compression);
-                // Quality goes in as an Int32, so a fractional percentage such as 87.5 is rounded.
-                encoderParameters.Param[1] = new EncoderParameter(Encoder.Quality, Convert.ToInt32(quality.Value));
-                
                 image.Save(target, codec, encoderParameters);
-                
-                compressionDescription = GetType().Name + " with " + codec.CodecName;
-                // The quality suffix is added only below 100 percent.
-                if ((double)quality < 100)
-                    compressionDescription += $" @ {quality}";
             }
 
             return new ImageEncoderResult
@@ -121,8 +115,44 @@
                        SourceFormat = sourceFormat,
                        TargetFormat = targetFormat,
                        TargetCompression = targetFormat == FileFormat.Jpeg ? CompressionType.Lossy : CompressionType.LossLess,
-                       CompressionDescription = compressionDescription
+                       CompressionDescription = DescribeCompression(codec, quality)
                    };
+        }
+
+        /// <summary>
+        /// Creates the codec parameters for encoding an image. The caller disposes them.
+        /// </summary>
+        /// <param name="image">The image to encode.</param>
+        /// <param name="quality">The quality of target encoded data.</param>
+        /// <returns>The compression and quality parameters.</returns>
+        static EncoderParameters CreateEncoderParameters(Image image, Percent quality)
+        {
+            // Compression follows the pixel format, with CCITT4 only for 1 bpp; codecs that do not
+            // use this parameter may ignore it.
+            var compression = image.DetermineCompression();
+
+            // Quality is rounded to a whole number, so a fractional percentage such as 87.5 never
+            // reaches the codec. Converting first leaves nothing to dispose if it throws.
+            var roundedQuality = Convert.ToInt32(quality.Value);
+
+            var encoderParameters = new EncoderParameters(2);
+            encoderParameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)compression);
+            encoderParameters.Param[1] = new EncoderParameter(Encoder.Quality, roundedQuality);
+            return encoderParameters;
+        }
+
+        /// <summary>
+        /// Describes how an image was encoded.
+        /// </summary>
+        /// <param name="codec">The codec that encoded the image.</param>
+        /// <param name="quality">The requested quality.</param>
+        /// <returns>The description of the compression.</returns>
+        string DescribeCompression(ImageCodecInfo codec, Percent quality)
+        {
+            var description = GetType().Name + " with " + codec.CodecName;
+
+            // The quality suffix is added only below 100 percent.
+            return (double)quality < 100 ? description + $" @ {quality}" : description;
         }
     }
 }
